The backchannel check misses two common kinds of noise. "ok，ok" or "嗯，好的", joined by a fullwidth comma or another Chinese-style pause mark with no space, is not recognised. Nor is a message with no words at all, such as a lone "👍", although "..." is. Both can cost the user a pointless card.

Phrases divided by "，", "、", "；" or "…" should each have to be an acknowledgement, so "好的，价格太高" still passes as content, and "yeah… about that" is judged like "yeah... about that". Wordless text should count as noise, even with a question mark. Letters outside the basic plane must still count as letters.

IsBackchannel cuts the text into sentences and asks of each one whether it is a short acknowledgement. Inside a sentence the only word boundary is the ASCII space. Each piece is then trimmed of outer punctuation, the count is held against BackchannelMaxWordsPerSentence, the first word has to be in AcknowledgementLeadWords, and no word may be a contrast or interrogative one.

That works for English, where a comma is normally followed by a space. It fails for punctuation that is written without one. "ok，ok" contains no ASCII space, so it stays a single word. Trimming only touches the ends, so the fullwidth comma in the middle survives, and the lookup is for the string "ok，ok" rather than for "ok". That is not a lead word, so the sentence is judged to be real content. "嗯，好的" goes the same way, and so does "嗯……好的", because SentenceSeparators has the ASCII dot but not the ellipsis character.

The second gap is the zero-word case. For "👍" there is one sentence, since the emoji is not a separator, but nothing in it is a letter or digit, so the word list ends up empty. The present condition puts an empty list together with an overlong one and returns false for both. Yet text made only of separators returns true a few lines earlier. An emoji carries no more of a request than "..." does, so the two should agree. The driver skips a card when ShouldSuggest says no, and ShouldSuggest probably leans on this method, so each miss can become a card about nothing.

The tempting fix is to split words on the pause marks as well as on spaces and leave the rest alone. That would be worse than the present behaviour. "好的，价格太高" would become two words, the first an acknowledgement and the total under four, so a price objection would be thrown away. In unspaced Chinese text a whole clause is one word, which means that looking at the first word alone proves very little about what follows the comma. So I treat the marks as phrase boundaries and require every phrase to open with a lead word. "好的" passes, "价格太高" does not, and the sentence still counts as content.

I could also add the marks to SentenceSeparators, which gives the same per-phrase lead check. The difference is the word limit, which would then apply to each phrase separately, so a long run of comma-joined phrases could be swallowed although it exceeds four words in total. Keeping a separate set of phrase marks lets the limit stay what its name says, a limit per sentence. I leave the ASCII comma out on purpose: "okay, then" is already split by its space and passes as one acknowledgement, and making "then" stand on its own would turn it into content.

The values for "ok，ok" are simple. Today the list is one word, "ok，ok", and the result is false. With phrases it is "ok" and "ok", two words against a limit of four, both lead words, so the result is true. For "👍" today's list is empty and the result is false; afterwards there are no phrases and the result is true. "👍?" follows, because the question mark is a sentence separator and leaves only the emoji behind.

One result moves the other way. "yeah… about that" is currently three words with a single lead check, so it passes as a backchannel, provided "yeah" is in the set. Under the phrase rule "about that" has to stand on its own and probably fails. I think that is right, because the same text with three ASCII dots is already cut into two sentences and judged exactly so. A fullwidth comma inside English text gets the same stricter reading.

Treating wordless text as noise puts more weight on what counts as a letter. TrimNonAlphanumeric tests one UTF-16 unit at a time, and a surrogate half is never a letter or digit. Rare ideographs outside the basic plane are therefore trimmed away: "𠮷野家" comes back as "野家", and "𠮷" alone comes back empty. Until now an empty result merely failed the check, but under the new rule it would silently discard a real character. So trimming has to walk whole code points. Rune does this in the standard library, and its letter test agrees with the char one inside the basic plane. Emoji are symbols there too, so they are still removed. Normalize is public and trims through the same helper, so its result changes for such characters as well, to the untruncated text.

Existing expectations should hold. "No worries at all. Sounds good!" has no pause marks, so each sentence is one phrase and gets the old checks. "ok but how" still fails on its contrast or interrogative words, which I look for across all phrases, and "..." never reaches the per-sentence step.

Tests should pin "ok，ok" and "👍" as backchannels, and "ok，价格太高" as content. I would add "ok，ok，ok，ok，ok" as not a backchannel, since five words exceed the limit, to show that the count spans phrases. "𠮷" should not be a backchannel, and Normalize should return "𠮷野家" intact while still stripping surrounding punctuation. The Chinese acknowledgements depend on the word data, so "嗯，好的" deserves its own case to confirm that both halves are lead words.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 
 namespace Obvitia.Cards;
@@ -79,6 +80,13 @@
     static readonly char[] SentenceSeparators = { '.', '?', '!', '。', '？', '！', '\n' };
 
     /// <summary>
+    /// Pause marks inside a sentence. They are usually written with no space after them, so
+    /// splitting on spaces alone would leave "嗯，好的" as one unknown word. The ASCII comma is
+    /// left out: "okay, then" is split by its space and stays a single phrase.
+    /// </summary>
+    static readonly char[] PhraseSeparators = { '，', '、', '；', '…' };
+
+    /// <summary>
     /// Static initializers run in textual order, so this must stay above the sets that index it. A
     /// missing key fails the type initializer on first use.
     /// </summary>
@@ -129,6 +137,9 @@
     /// worries at all" or "Fair enough then" also count. A contrastive or
     /// interrogative word ("but", "how", etc.) disqualifies a sentence so
     /// real objections and actionable asks still trigger normally.
+    /// Where pause marks divide a sentence into phrases, every phrase must
+    /// start with a lead word, so "好的，价格太高" is not a backchannel. A
+    /// sentence without any letter or digit, such as a lone emoji, is one.
     /// </summary>
     public static bool IsBackchannel(string text)
     {
@@ -137,19 +148,27 @@
         // Text made only of separators, such as "...", counts as a backchannel.
         if (sentences.Count == 0) return true;
 
-        return sentences.All(sentence =>
-        {
-            // Splits on ASCII spaces only, after lowercasing. Each word is trimmed of punctuation,
-            // so "okay," matches "okay".
-            List<string> words = Normalize(sentence).Split(' ')
-                .Select(TrimNonAlphanumeric).Where(w => w.Length > 0).ToList();
-            if (words.Count == 0 || words.Count > BackchannelMaxWordsPerSentence)
-                return false;
-            if (!AcknowledgementLeadWords.Contains(words[0])) return false;
-            // A contrast or interrogative word in any position disqualifies the sentence, not only
-            // in the lead position.
-            return !words.Any(ContrastOrInterrogativeWords.Contains);
-        });
+        return sentences.All(IsAcknowledgement);
+    }
+
+    /// <summary>
+    /// Splits on ASCII spaces only. Each word is trimmed of punctuation, so "okay," matches "okay".
+    /// </summary>
+    static List<string> SplitWords(string phrase) =>
+        phrase.Split(' ').Select(TrimNonAlphanumeric).Where(w => w.Length > 0).ToList();
+
+    static bool IsAcknowledgement(string sentence)
+    {
+        List<List<string>> phrases = Normalize(sentence).Split(PhraseSeparators)
+            .Select(SplitWords).Where(words => words.Count > 0).ToList();
+        // Only emoji or symbols: there is nothing here to answer.
+        if (phrases.Count == 0) return true;
+        // The limit covers the whole sentence, not each phrase.
+        if (phrases.Sum(words => words.Count) > BackchannelMaxWordsPerSentence) return false;
+        if (!phrases.All(words => AcknowledgementLeadWords.Contains(words[0]))) return false;
+        // A contrast or interrogative word in any position disqualifies the sentence, not only
+        // in the lead position.
+        return !phrases.Any(words => words.Any(ContrastOrInterrogativeWords.Contains));
     }
 
     public static string Normalize(string text)
@@ -160,11 +179,21 @@
 
     static string TrimNonAlphanumeric(string s)
     {
-        int start = 0, end = s.Length - 1;
-        while (start <= end && !char.IsLetterOrDigit(s[start])) start++;
-        while (end >= start && !char.IsLetterOrDigit(s[end])) end--;
+        // Walks code points, not UTF-16 units: half of a surrogate pair is never a letter, so a
+        // rare ideograph such as "𠮷" would otherwise be trimmed away like punctuation.
+        int start = -1, end = 0, index = 0;
+        foreach (Rune rune in s.EnumerateRunes())
+        {
+            int next = index + rune.Utf16SequenceLength;
+            if (Rune.IsLetterOrDigit(rune))
+            {
+                if (start < 0) start = index;
+                end = next;
+            }
+            index = next;
+        }
         // An empty string or an all-punctuation string comes back as "".
-        return start <= end ? s[start..(end + 1)] : "";
+        return start < 0 ? "" : s[start..end];
     }
 
     public static int GraphemeCount(string text)
